Starting a break, ending a break or signing out on a sign-in whose row carries offline changes does nothing at all. The caller gets no exception and no other sign, so a screen can behave as if the request went through while the person is still signed in or still on break. Let code that holds a sign-in be told when such a request is dropped, and which of the three it was, so the user can be informed. Requests must still be dropped for offline rows, and existing calls must keep working unchanged.

StartBreak, EndBreak and SignOut all have the same shape today. Each tests HasOfflineChanges, and only when that is false does it call the method of the same name on _cont. When it is true, the method falls off the end. The comment in StartBreak says so outright: the request is dropped without an exception. The header says the same for all three, with the words "silently do nothing".

Dropping the request is a reasonable rule in itself. A row with offline changes is probably waiting to be reconciled with the server, and sending a further break or sign-out on top of it could confuse that. So I leave the rule alone. What is missing is that nobody learns about it: all three methods return void, so a dropped call and a passed one look identical from the outside.

A caller can read HasOfflineChanges before making the call, and the sign-in control does consult that property somewhere. But that makes every call site repeat a condition this class already applies, and it is easy to forget. One of the forms calls EndBreak after looking at IsOnBreak; whether it also looks at the offline flag still has to be checked. The class that makes the decision is the better place to announce it.

I consider three ways to announce it. Throwing is the loudest, but it turns calls that are harmless today into failures, and the existing call sites probably have no handler for that. It would also contradict the intent of the comment in StartBreak, which treats the drop as a normal outcome rather than a fault. That rules it out.

Returning a bool from each method is the smallest option. The existing statement calls would still compile, but they would go on ignoring the answer, and the screens would have to inspect it at every call. Changing void to bool also breaks any place that hands one of these methods to a delegate with no return value. I know of no such place, but I see no need to take the risk.

An event fits better. The signatures stay void, a holder of a sign-in subscribes once and hears about all three requests, and code that does not care needs no change. So CSignIn gains a public event, RequestDropped, typed as EventHandler with its own argument class. The sender is the CSignIn itself, which lets a handler identify the row without the arguments having to repeat it.

The handler also needs to know what was dropped, because "your break has not started" and "you are not signed out" are different messages. A small nested enum, RequestKind, has one member for each method, and RequestDroppedEventArgs exposes it through Kind. I nest both in CSignIn, next to the existing State enum, since they mean nothing apart from this class. The argument constructor is internal, as the CSignIn constructor is, because only this assembly has reason to raise the event.

The offline test now stands in three places, and adding the notification to each would triple that code as well. I move the decision into one private method, AcceptRequest, which takes the kind and returns true when the request may go on. When the row is offline it raises the event through OnRequestDropped and returns false. Each public method then only asks AcceptRequest and calls the container on a yes, so the three cannot drift apart.

Take a sign-in whose HasOfflineChanges is true, and call SignOut(5, 900). Under the present lines the condition is false, _cont.SignOut is never reached, and the method returns with no trace. Under the new lines _cont.SignOut is still never reached, but before the method returns, every subscriber gets one call with the sign-in as sender and Kind equal to RequestKind.SignOut. With no subscriber, the result is exactly what it is today.

Now take the same call with HasOfflineChanges false. Today _cont.SignOut receives the sign-in, 5 and 900. Under the new lines AcceptRequest returns true at once, the event is not raised, and the container receives the same three arguments. StartBreak and EndBreak behave likewise, passing only the sign-in. The flag is still read exactly once per request, before anything else happens, so anything that read might throw reaches the caller as before.

One ordering question deserves a decision. A handler might react by synchronising the row, which could clear the offline flag while the event is still running. I do not test the flag again afterwards: the request has been announced as dropped, and sending it after all would make that announcement false. AcceptRequest returns false whatever the handlers do, and a comment there records why. A handler that wants another attempt can make the call again itself.

The event must be safe to raise with nobody listening, so OnRequestDropped copies the delegate to a local variable and checks it for null before invoking it. An exception thrown inside a handler travels out through StartBreak, EndBreak or SignOut to the caller. That is the ordinary behaviour of events, and swallowing it here would only create another silent failure. It can affect only code that has chosen to subscribe.

Subscribers should bear in mind that the event belongs to one CSignIn object, not to the underlying row. The container creates these wrappers with new in more than one place, so two wrappers around the same row are possible, and a handler on one hears nothing of requests made through the other. The subscription therefore belongs on the object whose methods are called. Wiring a message into the screens is separate work. The header comment also has to change, since "silently" would no longer be true, and EventHandler and EventArgs need the System namespace imported.

A test should pin down both sides. With an offline row, each of the three methods should raise the event exactly once, with the sign-in as sender and the matching Kind, and the container should receive nothing. With a row that is not offline, the event should stay quiet and the request should arrive. Two smaller cases are worth adding: an offline call with no subscriber must return normally, and a handler that clears the flag must not cause the request to be sent.

@@ -1,9 +1,11 @@
 /*
  * Wraps one VSignIns row and exposes its columns as properties. The current break is derived from
  * the row's child break rows. Break and sign-out requests go to the owning CSignInContainer, but
- * only when the row is not flagged offline; otherwise they silently do nothing.
+ * only when the row is not flagged offline; otherwise nothing is sent and RequestDropped is
+ * raised, so that the holder of the sign-in can tell the user.
  */
 using RALVONO.Staff.Shared;
+using System;
 using System.Data;
 
 namespace RALVONO.Staff.StaffSignIn
@@ -21,6 +23,37 @@
 			Present = (byte)SignInStatus.SignedIn
 		}
 
+		/// <summary>
+		/// Requests that a sign-in passes on to its container.
+		/// </summary>
+		public enum RequestKind : byte
+		{
+			StartBreak,
+			EndBreak,
+			SignOut
+		}
+
+		/// <summary>
+		/// Tells which request was dropped because the row carries offline changes.
+		/// </summary>
+		public class RequestDroppedEventArgs : EventArgs
+		{
+			private RequestKind _kind;
+
+			internal RequestDroppedEventArgs(RequestKind kind)
+			{
+				this._kind = kind;
+			}
+
+			public RequestKind Kind
+			{
+				get
+				{
+					return this._kind;
+				}
+			}
+		}
+
 		private CSignInContainer _cont;
 		private SignInDS.VSignInsRow _rwSignIn;
 
@@ -29,6 +62,12 @@
 			this._cont = cont;
 			this._rwSignIn = rwSignIn;
 		}
+
+		/// <summary>
+		/// Raised when a break or sign-out request is dropped because the row carries offline
+		/// changes. The sender is this CSignIn; other objects wrapping the same row do not raise it.
+		/// </summary>
+		public event EventHandler<RequestDroppedEventArgs> RequestDropped;
 
 		public CDT CDTBegin
 		{
@@ -124,28 +163,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the container to start a break. When the row carries offline changes, the request
+		/// is dropped without an exception and RequestDropped is raised.
+		/// </summary>
 		public void StartBreak()
 		{
-			// When the row carries offline changes, the request is dropped without an exception.
+			if (this.AcceptRequest(RequestKind.StartBreak))
+			{
+				this._cont.StartBreak(this);
+			}
+		}
+
+		/// <summary>
+		/// Asks the container to end the break. Offline changes are handled as in StartBreak.
+		/// </summary>
+        public void EndBreak()
+		{
+			if (this.AcceptRequest(RequestKind.EndBreak))
+			{
+				this._cont.EndBreak(this);
+			}
+		}
+
+		/// <summary>
+		/// Asks the container to sign out. Offline changes are handled as in StartBreak.
+		/// </summary>
+		public void SignOut(int nMinMinutes, int nMaxMinutes)
+		{
+			if (this.AcceptRequest(RequestKind.SignOut))
+			{
+				this._cont.SignOut(this, nMinMinutes, nMaxMinutes);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the request may go to the container. When the row carries offline
+		/// changes, RequestDropped is raised and false is returned.
+		/// </summary>
+		private bool AcceptRequest(RequestKind kind)
+		{
 			if (!this.HasOfflineChanges)
 			{
-				this._cont.StartBreak(this);
-			}
-		}
-
-        public void EndBreak()
-		{
-			if (!this.HasOfflineChanges)
-			{
-				this._cont.EndBreak(this);
-			}
-		}
-
-		public void SignOut(int nMinMinutes, int nMaxMinutes)
-		{
-			if (!this.HasOfflineChanges)
-			{
-				this._cont.SignOut(this, nMinMinutes, nMaxMinutes);
+				return true;
+			}
+
+			// The flag is not read again after the event: a request announced as dropped stays
+			// dropped, even if a handler clears the offline changes.
+			this.OnRequestDropped(kind);
+			return false;
+		}
+
+		private void OnRequestDropped(RequestKind kind)
+		{
+			EventHandler<RequestDroppedEventArgs> handler = this.RequestDropped;
+			if (handler != null)
+			{
+				handler(this, new RequestDroppedEventArgs(kind));
 			}
 		}
 	}
